On the disk check setup screen, nothing marks a check as running once it has been confirmed. Until the wait notice appears, the operator can start a second check or press Done and leave while the first is still working. While a check runs, both buttons should do nothing, and the wait notice should never be set up for a check that has already finished.

Today the form keeps no record that a check is under way. _checkdisk_Click goes straight to building its confirmation box, and continueBtn_Click calls ContinueTheFlow unconditionally. After confirmation the handler calls BeginCheckDisk, creates a timer in _waitTimeout and returns, so the screen is live again. The comment beside the timer puts its delay at 4000 ms, and for that long both buttons still act.

Take a check confirmed at 0 s and a second confirmed at 2 s. Under the present lines BeginCheckDisk is called twice, and the second pass overwrites _waitTimeout with a new Timer while the first still has WaitTimeout attached. The finish handler only reaches the timer the field currently holds, so the earlier one is orphaned and probably still ticks. With a running flag, the press at 2 s returns before any confirmation box is built, leaving one call and one timer. Likewise, pressing Done at 1 s calls ContinueTheFlow today; with the flag it does nothing until the finish is handled, and then works as before.

I prefer a private bool to setting Enabled to false on the two buttons. They are the platform's own image buttons, and how they draw themselves when disabled, or whether they need extra artwork for it, would still have to be checked. Testing _waitTimeout for null is tempting because the field already exists, but it describes the timer rather than the check: it is not assigned until after BeginCheckDisk returns. A separate flag says exactly what is meant. The cost is that an early press is ignored silently, which I accept because the wait notice follows shortly.

The order of setting and clearing matters. The flag has to be true before BeginCheckDisk is called, because a controller may raise the finish event from inside that call. In that case the present code goes on to start a timer for a check that is already over, and no later finish would be there to clear it. Looking at the flag again after the call lets the handler return without creating the timer. If BeginCheckDisk throws, no finish can be expected, so I clear the flag and rethrow; the exception still reaches whoever gets it today, and the screen does not stay locked. The finish handler clears the flag once it is on the UI thread, so the field is only touched there and needs no lock.

A test should use a controller that counts its calls. A second press before the finish should leave BeginCheckDisk at one call, and Done should leave ContinueTheFlow at zero until the finish arrives and at one when pressed afterwards. A controller that finishes synchronously should leave _waitTimeout null, and one that throws from BeginCheckDisk should still allow another attempt. If a check never reports its finish, both buttons stay inert; that follows from the intent, but it makes the finish event something the real controller must always raise, which is worth checking there.

@@ -40,6 +40,8 @@
 		private ImageButton _checkdisk;
 		private KioskMessageBox _wait;
 		private Timer _waitTimeout;
+		// True from the confirmed start of a check until its finish is handled; UI thread only.
+		private bool _checkInProgress;
 		private ImageBox imageTZbackground;
 		private TransparentLabel eventLogResults;
 		private DummyController _dummy;
@@ -313,11 +315,23 @@
 
 		private void continueBtn_Click( object sender, EventArgs e )
 		{
+			// The screen must stay up to handle the finish of a running check.
+			if ( _checkInProgress )
+			{
+				return;
+			}
+
 			MyController.ContinueTheFlow();
 		}
 
 		private void _checkdisk_Click( object sender, EventArgs e )
 		{
+			// Only one check at a time; further presses are ignored until it finishes.
+			if ( _checkInProgress )
+			{
+				return;
+			}
+
 			KioskMessageBox confirm = new KioskMessageBox();
 			confirm.TextColor = Color.FromArgb( 72, 72, 72 );
 			confirm.LabelDatabaseKeys = "Dialog.Button.No,Dialog.Button.Yes";
@@ -332,7 +346,25 @@
 				return;
 			}
 
-			MyController.BeginCheckDisk();
+			_checkInProgress = true;
+			try
+			{
+				MyController.BeginCheckDisk();
+			}
+			catch
+			{
+				// A check that failed to start never reports a finish, so unlock the buttons here.
+				_checkInProgress = false;
+				throw;
+			}
+
+			// A controller may report the finish before BeginCheckDisk returns; there is nothing
+			// left to wait for then.
+			if ( !_checkInProgress )
+			{
+				return;
+			}
+
 			_waitTimeout = new Timer();
 			_waitTimeout.Tick += new EventHandler( WaitTimeout );
 			// With the real controller, a check that reports finished within 4000 ms stops this
@@ -351,6 +383,9 @@
 				return;
 			}
 
+			// On the UI thread from here on, so the buttons can be unlocked.
+			_checkInProgress = false;
+
 			if ( _waitTimeout != null )
 			{
 				_waitTimeout.Stop();
